The cashier history window shows the history as it was when the window opened, and never updates. After a player cancels a pending withdrawal, the grid keeps showing it as pending until the window is closed and reopened. There is also no way to ask for a fresh list. The cancel action can be fired again and again before the server answers. A reply that arrives without a list, or on a background thread, is not handled safely. The window should refresh itself after a cancel and on demand with F5. It should allow only one cancel at a time until the server answers, and it should cope with such replies.

Right now the history request is sent once, inline in the constructor, straight after the window subscribes to `CPGE.Current.OnCustomMessage`. Each `TransactionsHistory` reply replaces `Transactions` with a new `ObservableCollection`. Because the setter compares references, the grid rebinds on every reply. So the display side already copes with repeated replies. Nothing ever asks for a second one, though.

The cancel path shows this gap clearly. `CancelTransactionCommandExecute` sends a `WithdrawalCancel` for `_currency` and does nothing else. The server changes the withdrawal's state, but the window still holds the old list. The row the player just cancelled still looks like it can be cancelled. The only way to see the result is to close the window and open it again from the lobby, which builds a fresh `WinCashierHistory(currency)`. The command also has no guard. Two quick clicks send two cancel messages before any answer comes back.

The fix starts by moving the history request into its own private method, `RequestHistory`. It builds the same `ClientMsg` with `RequestTransactionHistory` and `_currency`. The constructor calls it where the inline send used to be, so the first load still goes out after the subscription. The existing comment about that order stays true. The cancel path calls it after sending `WithdrawalCancel`. A new `RefreshCommand` calls it too. With one request method, all three sends use the same message and the same currency, and none of them can drift apart.

For the refresh, I expose `RefreshCommand` as a public `ICommand`, created lazily like `CancelTransactionCommand`. I use the single-argument `RelayCommand` constructor this file already uses, with an `object` parameter handler. I also bind it to F5 through `InputBindings` in the constructor. That gives a working refresh today without touching the XAML. A button in the markup could later bind to the same property by name. I considered overriding a key handler on the window instead. The `KeyBinding` route keeps the action in one command, and it needs nothing beyond `System.Windows.Input`, which is already imported.

Cancel gets a `_cancelPending` flag. The execute method returns at once while the flag is set. Otherwise it sets the flag, sends the cancel, then sends the history request. The flag is cleared whenever a history reply is handled. The order of those two sends matters. The server probably handles one client's messages in order, so the history reply should reflect the cancel. If that ever turns out not to hold, the player can press F5 and get the current state.

I chose not to add a `CanExecute` to disable the grid's cancel button visually. The file only ever builds `RelayCommand` from a single delegate, and I don't want to assume another overload exists. A silent early return gives the same protection against double sends.

One edge case remains. If the reply to an earlier request lands between the click and the server's handling of the cancel, it clears `_cancelPending` early. A second cancel would then be accepted. That costs at most one extra cancel message for the same currency, which the server should be able to handle. The alternative is tracking request/reply pairs, and the message protocol gives nothing to pair them by. I accept the gap rather than invent a correlation the server doesn't send.

The reply handler needs attention once replies can come more than once and at times the window doesn't control. Today it passes `msg as List<TransactionsHistory>` straight into the `ObservableCollection` constructor. A null there, or a payload of another type, throws `ArgumentNullException` inside the client's event dispatch. Now the cast result is checked. If there is no list, the rows already shown stay, and only the pending-cancel flag is cleared. Clearing the grid to empty would wrongly suggest the player has no transactions, so keeping the last good list is the honest choice.

Threading is the second concern. `OnCustomMessage` is probably raised from the client's network code. It is not certain to run on the window's dispatcher thread. The handler creates a collection that the grid binds to and raises `PropertyChanged`, and both belong on the UI thread. So the handler checks `Dispatcher.CheckAccess()`. If the call is off the UI thread, it re-posts itself with `Dispatcher.BeginInvoke` and returns. If the event already arrives on the UI thread, as it may today, the check passes and the work runs inline as before. I chose `BeginInvoke` over `Invoke` so a network thread never blocks waiting on the UI.

Re-posting creates a lifetime problem. `Window_Closed` unsubscribes, but a reply already queued on the dispatcher can still run after the window has closed. A `_closed` flag is set first thing in `Window_Closed`. The handler returns early when the flag is set, and so do `RequestHistory` and the cancel command. A keystroke or command that reaches a dead window therefore sends nothing to the server.

Take a USD window as an example. A player opens it and gets a reply with two rows, one of them a pending withdrawal. They click cancel twice quickly. Under the current code, two `WithdrawalCancel` messages go out and the grid still shows two rows with the withdrawal pending. With the change, the first click sends one `WithdrawalCancel` and one `RequestTransactionHistory`, and the second click returns without sending. When the reply arrives, `Transactions` becomes the new list, with the withdrawal in whatever state the server now reports, and cancel works again.

In a second example, a reply arrives whose payload is not a `List<TransactionsHistory>`. Today the `ObservableCollection` constructor receives null and throws. With the change, the handler clears `_cancelPending`, leaves `Transactions` untouched, and the grid keeps its rows.

Nothing a caller relies on changes. The constructor keeps its optional `Currency?` parameter, so `new WinCashierHistory(currency) { Owner = this }` from the lobby behaves as before. `Transactions` and `CancelTransactionCommand` keep their names and types. The messages sent are the same two message types with the same fields. The only differences on the wire are one extra history request after a cancel, and one per F5. The handler now refers to `List<TransactionsHistory>` through a new `System.Collections.Generic` import instead of the fully qualified name.

A test should pin down several things. Executing the cancel command twice before any reply sends exactly one `WithdrawalCancel`, followed by one history request. A history reply re-enables cancel. A null or foreign payload leaves `Transactions` as the same instance. A reply raised from a worker thread ends up setting `Transactions` on the dispatcher thread. After `Window_Closed`, neither a queued reply nor the refresh command has any effect.

@@ -6,6 +6,7 @@
  * bindings. The cancel command sends a withdrawal cancel for the same currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +21,15 @@
     {
         private ObservableCollection<TransactionsHistory> transactions;
         private RelayCommand cancelTransactionCommand;
+        private RelayCommand refreshCommand;
+        /// <summary>
+        /// Set when a cancel has been sent and no history reply has come back since.
+        /// </summary>
+        private bool _cancelPending;
+        /// <summary>
+        /// Set when the window closes; replies and commands after that are ignored.
+        /// </summary>
+        private bool _closed;
         /// <summary>
         /// Default currency from local settings, replaced in the constructor when a currency
         /// argument is given.
@@ -54,13 +64,28 @@
             // Detached when the window closes.
             CPGE.Current.OnCustomMessage += Current_OnCustomMessage;
 
+            // F5 asks the server for the history again, like the refresh command.
+            InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
+
             // Sent after subscribing, so the reply cannot arrive before the handler is attached.
+            RequestHistory();
+
+        }
+
+        /// <summary>
+        /// Asks the server for the history of this window's currency. The reply replaces
+        /// Transactions in Current_OnCustomMessage.
+        /// </summary>
+        private void RequestHistory()
+        {
+            if (_closed)
+                return;
+
             CPGE.Current.Send(new ClientMsg
             {
                 Type = ClientMsgType.RequestTransactionHistory,
                 Currency = _currency
             });
-
         }
 
         private void Translate()
@@ -113,27 +138,71 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                return refreshCommand ?? (refreshCommand = new RelayCommand(RefreshCommandExecute));
+            }
+        }
+
+        private void RefreshCommandExecute(object param)
+        {
+            RequestHistory();
+        }
+
         private void CancelTransactionCommandExecute(object param)
         {
+            // One cancel at a time: the next history reply shows its result and clears the flag.
+            if (_closed || _cancelPending)
+                return;
+
+            _cancelPending = true;
+
             CPGE.Current.Send(new ClientMsg
             {
                 Type = ClientMsgType.WithdrawalCancel,
                 Currency = _currency                
             });
+
+            // Ask again after the cancel, so the grid shows the withdrawal's new state.
+            RequestHistory();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Replies still queued on the dispatcher are dropped once this is set.
+            _closed = true;
             CPGE.Current.OnCustomMessage -= Current_OnCustomMessage;
         }
 
         private void Current_OnCustomMessage(CPGE sender, CustomMessageType type, object msg)
         {
-            if (type == CustomMessageType.TransactionsHistory)
-            {
-                // Replaces rather than merges, so the grid shows only the latest reply.
-                Transactions = new ObservableCollection<TransactionsHistory>(msg as System.Collections.Generic.List<TransactionsHistory>);
-            }
+            if (type != CustomMessageType.TransactionsHistory)
+                return;
+
+            // The client may raise messages off the UI thread; the collection and the bindings
+            // belong to the dispatcher, so the reply is handled there.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Current_OnCustomMessage(sender, type, msg)));
+                return;
+            }
+
+            if (_closed)
+                return;
+
+            // Any history reply settles a pending cancel, so the action is available again.
+            _cancelPending = false;
+
+            var list = msg as List<TransactionsHistory>;
+            // A reply without a list keeps the rows already shown.
+            if (list == null)
+                return;
+
+            // Replaces rather than merges, so the grid shows only the latest reply.
+            Transactions = new ObservableCollection<TransactionsHistory>(list);
        
         }
     }
